PdfPointData exposes the meaning of the values (PointTypes) and the value tuples (ExtendedPoints) as two unrelated arrays. Callers have to work out which column holds the latitude. An unrecognised name is reported as the enum's default value, so that lookup can pick the wrong column. Storing is no safer: unsupported kinds and null rows vanish silently, which can leave names and tuples out of step.

Please let callers read points in an order of kinds they choose, with GetPoints, and store kinds and tuples together with SetPoints, which must refuse mismatched input. PointTypes and ExtendedPoints must behave as they do now.

The class wraps a dictionary where one array says what each value means and another holds the tuples. Both halves are reachable, but only separately: PointTypes gives the kinds, ExtendedPoints gives a jagged array of doubles, and nothing ties a column in one to an entry in the other. That pairing is the whole reason the dictionary exists, so it seems right that this class does the matching and not each caller.

The cost shows as soon as the order differs from what a caller expects. Take names of LON, LAT, ALT and a single tuple 10.5, 48.2, 300. ExtendedPoints returns that row as stored, so code that assumes latitude comes first reads 10.5 as the latitude. A careful caller searches PointTypes for Latitude, finds index 1 and reads 48.2, but has to repeat that for every kind.

Even the careful version has a trap. The getter's own comment says that a name other than LAT, LON and ALT leaves its slot at the enum's default value. I have not checked which member that default is. If it is one of the three handled kinds, an unknown first column looks exactly like that kind, and a search through PointTypes stops on the wrong column. Any lookup built on PointTypes inherits this ambiguity.

So I want the matching to go by the stored name and not by the translated enum value. FindColumn walks the names array with GetElementAsString, the same call the getter already relies on, and compares each entry with the name for the requested kind. An unrecognised name then simply never matches. With names of TEMP, LAT, LON, asking for Latitude finds column 1 whatever the enum's default happens to be.

The obvious alternative is to make PointTypes report unknown names differently, for instance by adding a member to the enum or leaving those slots out. Leaving them out would break the promise that the result has the same length as the names array, and a new enum value would change what existing callers receive. PdfViewport builds a PdfPointData over a loaded dictionary and exposes it as PointData, so files from other producers can come through here. I leave both properties with their present results and add the safe route beside them.

GetPoints takes the wanted kinds as a params array and returns one row per stored entry, with the values in the requested order. For the first example, GetPoints(Latitude, Longitude) gives a single row of 48.2, 10.5, and adding Altitude gives 48.2, 10.5, 300. The caller no longer needs to know the order in the file at all.

Absence needs a clear answer. The class already uses null for a missing array, so GetPoints returns null when either array is missing, and also when one of the requested kinds has no column. Filling an absent altitude with zero would invent data, and NaN would push the check onto every value. A caller who can live without altitude can ask again for just latitude and longitude. A null argument throws ArgumentNullException, as the setters do for a null value.

Damaged tuples are the next case. ExtendedPoints leaves a null row for an entry that is not an array, which keeps its length equal to the stored array's. I carry that through: a null row stays null, and a row too short to reach one of the requested columns also becomes null, not an index error. If the stored rows are 10.5, 48.2, 300 and then 11, asking for latitude and longitude gives 48.2, 10.5 and then null. Row positions therefore still match ExtendedPoints.

One detail in the lookup matters: the name for an unsupported kind is null. I do not know whether GetElementAsString can return null for an odd entry, but if it does, a plain comparison would treat the two nulls as a match. FindColumn therefore checks for a null name before it looks at the array, and an unsupported kind is always reported as having no column. If a name appears twice, the first column wins.

On the storing side, the PointTypes setter skips kinds it does not handle, so the names array can come out shorter than the input. Suppose a caller passes Latitude, some value outside the three, and Longitude, then stores rows of 48.2, 7, 10.5. The names become LAT, LON while each tuple keeps three values, and a reader takes 7 as the longitude. The ExtendedPoints setter has a milder version of this: null rows are dropped, so later points shift up without notice.

Making those setters throw would change what callers can do today, so I put the strictness in SetPoints. It rejects an unsupported kind, a kind given twice, and any row that is null or does not hold exactly one value per kind, each with ArgumentException. In the example above the call fails on the middle kind and nothing is written. All checks run before either property is assigned, so a refused call leaves the dictionary as it was.

Once the input is valid, SetPoints assigns through PointTypes and ExtendedPoints instead of building its own COS arrays. The stored form is then exactly what the two setters already produce, under the same keys. Neither of their lossy paths can trigger, because unsupported kinds and null rows have been refused by then.

The three name spellings are now needed in both directions, from name to kind in the PointTypes getter and from kind to name in the lookup. I move them into private constants so the two cannot drift apart. The getter compares against the same text as before, so its results do not change. The comments on the existing properties should also point to the stricter methods, since the silent skipping is easy to miss there.

Tests should pin down the reordering with a LON, LAT, ALT file, an unknown name in the first column, a requested kind that is absent, and a short tuple between good ones. For storing, they should cover a round trip through SetPoints and GetPoints in a different order, then each refusal, checking after each that both properties still return the earlier data. A last check should confirm that the two setters still skip unsupported kinds and null rows.

@@ -2,7 +2,8 @@
  * Wraps a point data dictionary that pairs a Names array, saying what each value means, with an
  * XPTS array of value tuples. Each getter reads cosDictionary on every call and returns null when
  * its key is missing or is not an array. Each setter builds a new COS array and stores it under
- * the key, replacing what was there.
+ * the key, replacing what was there. GetPoints and SetPoints work on both arrays together, so
+ * callers can deal in kinds of value instead of column positions.
  */
 using MivaFen.Core;
 using MivaFen.Core.Cos;
@@ -10,10 +11,15 @@
 namespace MivaFen.Spatial
 {
     /// <summary>
-    /// Represents the point data dictionary.
+    /// Represents the point data dictionary. Use <see cref="GetPoints"/> and
+    /// <see cref="SetPoints"/> to keep the values matched with their meaning.
     /// </summary>
     public class PdfPointData
     {
+        private const string LatitudeName = "LAT";
+        private const string LongitudeName = "LON";
+        private const string AltitudeName = "ALT";
+
         private PdfCosDictionary cosDictionary;
 
         /// <summary>
@@ -39,6 +45,41 @@
             get { return cosDictionary; }
         }
 
+        // Returns null for a kind that has no name in the Names array.
+        private static string GetTypeName(PdfPointDataType pointType)
+        {
+            switch (pointType)
+            {
+                case PdfPointDataType.Latitude:
+                    return LatitudeName;
+                case PdfPointDataType.Longitude:
+                    return LongitudeName;
+                case PdfPointDataType.Altitude:
+                    return AltitudeName;
+                default:
+                    return null;
+            }
+        }
+
+        // Compares the stored names and not PointTypes, where an unknown name looks like the
+        // enum's default value. Returns -1 when there is no such column.
+        private static int FindColumn(PdfCosArray cosNamesArray, PdfPointDataType pointType)
+        {
+            string typeName = GetTypeName(pointType);
+            if (typeName == null)
+                return -1;
+
+            for (int i = 0; i < cosNamesArray.Length; i++)
+            {
+                if (cosNamesArray.GetElementAsString(i) == typeName)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Gets or sets the kind of each value in a tuple, in stored order.
+        /// </summary>
         public PdfPointDataType[] PointTypes
         {
             get
@@ -58,15 +99,15 @@
 
                         // Names other than LAT, LON and ALT leave their slot at the enum's default
                         // value, so the result always has the same length as Names.
-                        if (typeName == "LAT")
+                        if (typeName == LatitudeName)
                         {
                             pointTypes[i] = PdfPointDataType.Latitude;
                         }
-                        else if (typeName == "LON")
+                        else if (typeName == LongitudeName)
                         {
                             pointTypes[i] = PdfPointDataType.Longitude;
                         }
-                        else if (typeName == "ALT")
+                        else if (typeName == AltitudeName)
                         {
                             pointTypes[i] = PdfPointDataType.Altitude;
                         }
@@ -81,6 +122,7 @@
 
                 // Values other than the three handled kinds are skipped, so the stored array can
                 // be shorter than value. For example, {Latitude, Longitude} becomes [LAT LON].
+                // SetPoints refuses such values instead.
                 PdfCosArray cosArray = new PdfCosArray();
                 for (int i = 0; i < value.Length; i++)
                 {
@@ -101,6 +143,9 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the value tuples, each in the order given by <see cref="PointTypes"/>.
+        /// </summary>
         public double[][] ExtendedPoints
         {
             get
@@ -114,7 +159,7 @@
                     for (int i = 0; i < cosPointsArray.Length; i++)
                     {
                         // An entry of XPTS that is not an array leaves a null row, so the result
-                        // keeps the same length as XPTS.
+                        // keeps the same length as XPTS. GetPoints relies on this for its rows.
                         var tupleArray = cosPointsArray[i] as PdfCosArray;
                         if (tupleArray != null)
                         {
@@ -138,13 +183,84 @@
                 {
                     var tupleArray = value[i];
                     // Null rows are dropped. For example, {{1,2,3}, null, {4,5,6}} stores two
-                    // tuples, and reading back gives a jagged array of length 2.
+                    // tuples, and reading back gives a jagged array of length 2. SetPoints
+                    // refuses null rows instead.
                     if (tupleArray != null)
                     {
                         dstArray.Add(new PdfCosArray(tupleArray));
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the points with their values in the order of <paramref name="pointTypes"/>.
+        /// Returns null when either array is missing or a requested kind is not stored.
+        /// </summary>
+        public double[][] GetPoints(params PdfPointDataType[] pointTypes)
+        {
+            if (pointTypes == null)
+                throw new System.ArgumentNullException("pointTypes");
+
+            var cosNamesArray = cosDictionary[PdfNames.Names] as PdfCosArray;
+            double[][] storedPoints = ExtendedPoints;
+            if (cosNamesArray == null || storedPoints == null)
+                return null;
+
+            int[] columns = new int[pointTypes.Length];
+            int requiredLength = 0;
+            for (int i = 0; i < columns.Length; i++)
+            {
+                columns[i] = FindColumn(cosNamesArray, pointTypes[i]);
+                if (columns[i] < 0)
+                    return null;
+                requiredLength = System.Math.Max(requiredLength, columns[i] + 1);
+            }
+
+            double[][] points = new double[storedPoints.Length][];
+            for (int i = 0; i < points.Length; i++)
+            {
+                // A tuple too short for a requested column leaves a null row, like an entry that
+                // is not an array.
+                double[] storedPoint = storedPoints[i];
+                if (storedPoint == null || storedPoint.Length < requiredLength)
+                    continue;
+
+                points[i] = new double[columns.Length];
+                for (int j = 0; j < columns.Length; j++)
+                {
+                    points[i][j] = storedPoint[columns[j]];
+                }
+            }
+            return points;
+        }
+
+        /// <summary>
+        /// Stores the kinds and the points together. Each point must hold one value per kind.
+        /// </summary>
+        public void SetPoints(PdfPointDataType[] pointTypes, double[][] points)
+        {
+            if (pointTypes == null)
+                throw new System.ArgumentNullException("pointTypes");
+            if (points == null)
+                throw new System.ArgumentNullException("points");
+
+            // Everything is checked first, so a refused call leaves the dictionary unchanged.
+            for (int i = 0; i < pointTypes.Length; i++)
+            {
+                if (GetTypeName(pointTypes[i]) == null)
+                    throw new System.ArgumentException("The point type is not supported.", "pointTypes");
+                if (System.Array.IndexOf(pointTypes, pointTypes[i]) != i)
+                    throw new System.ArgumentException("Each point type can be given only once.", "pointTypes");
+            }
+            for (int i = 0; i < points.Length; i++)
+            {
+                if (points[i] == null || points[i].Length != pointTypes.Length)
+                    throw new System.ArgumentException("Each point must hold one value per point type.", "points");
+            }
+
+            PointTypes = pointTypes;
+            ExtendedPoints = points;
         }
     }
 }
